The transient contract is one wide interface that mixes attribute handling, metadata, identity, named relations, snapshots and multiplayer serialization. Code that needs only one of these roles, such as relation lookups in inventory code or snapshot/restore logic, still has to depend on the whole contract, and a test double for it has to stub everything. Relations, snapshots and multiplayer serialization should be available as narrower contracts that code can depend on alone. Every existing transient must keep offering all of them, and existing callers must compile and behave as they do now.

ITransient currently declares every capability of a runtime model in one flat list. It covers the JObject and UnityEngine.Object attribute maps, attribute listeners, typed metadata, identity and instance tracking, and plain JSON. It also carries three groups with a clear boundary of their own. The first is named relations: setRelation, getRelation, the list relation methods, removeRelation and hasRelation. The second is snapshots: snapshot, getSnapshot and restoreSnapshot. The third is multiplayer serialization: toMultiplayerJson, toMultiplayerByteArray, toMultiplayerJsonString and setMultiplayerSendRelations. A consumer that walks relations never touches multiplayer bytes, yet the only type it can ask for is the full ITransient.

The cost shows in the consumers. The inventory carrier finds items with findTransientInListRelation("items", id). The multiplayer extension works with the serialization side and instance references. A helper that only reads relations cannot say so in its signature, and a fake used in a test of such a helper has to provide every method of ITransient.

I want to split these three groups into their own interfaces in this file, named ITransientRelations, ITransientSnapshots and ITransientMultiplayer, and have ITransient extend them next to IData. The member signatures move unchanged, including the ITransient parameter and return types. Interfaces may refer to each other in a cycle, so ITransientRelations can take and return ITransient while ITransient extends it. The doc comment on restoreSnapshot moves with the method, because it documents that member and not its position.

One alternative the code suggests is to add new members to ITransient itself. That would break BaseTransient: it declares the interface's members as public abstract, and Transient overrides them, so every new member forces work in both classes. Default interface members would avoid that, but they depend on runtime support that the Unity target may not have. Inheritance between interfaces needs neither. BaseTransient still implements ITransient, so it implements every base interface through the same public members. Transient's overrides of getRelation, appendListRelation, hasRelation and getSnapshot still bind to those abstract declarations.

I leave the attribute, metadata, identity and lifecycle members in ITransient. mergeAttributes(ITransient), clone, transform, changeInstanceReference and destroy(_destroyRelations) are the core of what a transient is, and splitting them out would leave ITransient as little more than a list of base interfaces. setMultiplayerSendRelations goes with the multiplayer group despite its name. It is a switch on multiplayer output, not on the relation store. No name appears in more than one of the new interfaces, so member lookup through ITransient stays unambiguous. For example, mergeAttributes keeps all three overloads in one interface.

For callers nothing changes. Take a variable t of type ITransient and call t.getRelation("owner"). Today the call resolves to the member declared on ITransient. After the split it resolves to the member inherited from ITransientRelations and reaches the same override in Transient, with the same result. Likewise, t.snapshot("before") followed by t.restoreSnapshot("before") returns the same bool as before. What is new is that a method can take an ITransientSnapshots and make the same two calls. A Transient converts to that parameter type implicitly. Code that only does relation lookups, such as findTransientInListRelation("items", 3), can accept an ITransientRelations and be handed any existing transient. The transform<TTargetModel> constraint stays on ITransient, so code that expects a full model keeps getting one.

One risk needs checking. An implementation that used explicit interface syntax, such as ITransient.getRelation, would no longer compile, because that member now belongs to ITransientRelations. BaseTransient appears to use public abstract declarations throughout, so this is probably not an issue, but I still have to search for explicit implementations. Attributes, reflection or serializers keyed on the declaring interface of a member could also notice the move. Nothing in the present contract points at such use.

The header comment currently describes relations, snapshots and multiplayer JSON as part of one contract. It has to say that these come from the three narrower interfaces that ITransient extends. The remark on transform about _trackInstance defaulting to true, unlike the other optional booleans here, stays accurate. The booleans it compares against, _forceSetPrimaryKey and _destroyRelations, both stay in ITransient with their false defaults.

A test should confirm that a Transient is assignable to each of the three new interfaces. Calls made through ITransient and through the role interface on the same object should reach the same state. For example, set a relation through ITransientRelations, then read it back with hasRelation and getRelation through ITransient. Also take a snapshot through ITransient and restore it through ITransientSnapshots. The multiplayer string from toMultiplayerJsonString should be identical whichever interface it is requested through. Beyond that, the existing callers compiling unchanged is the main check that compatibility holds.

@@ -2,10 +2,12 @@
  * Contract for a runtime model whose attributes are exchanged as a JObject, extending IData, with
  * a parallel name-keyed map of UnityEngine.Object attributes; both kinds can be replaced or
  * merged, and single keys can be watched through UnityAction listeners. Besides attributes a model
- * carries typed metadata, named single and list relations to other transients, snapshots
- * restorable by key, a persistent id next to its own id, and instance tracking. Serialization
- * comes as plain JSON and as multiplayer JSON, string and byte forms, alongside a
- * setMultiplayerSendRelations switch.
+ * carries typed metadata, a persistent id next to its own id, and instance tracking, and it
+ * serializes to plain JSON. Named single and list relations to other transients, snapshots
+ * restorable by key, and multiplayer JSON in string and byte forms, alongside a
+ * setMultiplayerSendRelations switch, come from the narrower ITransientRelations,
+ * ITransientSnapshots and ITransientMultiplayer interfaces that ITransient extends, so code
+ * that needs only one of those roles can depend on it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 
 namespace Quantum.Core.Data.Transient {
-    public interface ITransient : IData {
+    public interface ITransient : IData, ITransientRelations, ITransientSnapshots, ITransientMultiplayer {
         void onCreated();
         /// <summary>
         /// _forceSetPrimaryKey defaults to false; the JObject overload of mergeAttributes takes the
@@ -32,10 +34,6 @@
         T getMetadata<T>(string _key);
         void removeMetadata(string _key);
         void removeAllMetadata();
-        JObject toMultiplayerJson();
-        byte[] toMultiplayerByteArray();
-        string toMultiplayerJsonString();
-        void setMultiplayerSendRelations(bool _status);
 
         Dictionary<string, UnityEngine.Object> getUnityObjectAttributes();
         T getAttribute<T>(string _id);
@@ -51,23 +49,6 @@
         /// </summary>
         TTargetModel transform<TTargetModel>(bool _trackInstance = true) where TTargetModel : ITransient;
         ITransient clone();
-        ITransient snapshot(string _key);
-        ITransient getSnapshot(string _key);
-        /// <summary>
-        /// The bool result lets a caller see the outcome of restoring the snapshot stored under
-        /// that key.
-        /// </summary>
-        bool restoreSnapshot(string _snapshotKey);
-        
-        void setRelation(string _relationName, ITransient _model);
-        ITransient getRelation(string _relationName);
-        void setListRelation(string _relationName, List<ITransient> _models);
-        void appendListRelation(string _relationName, ITransient _transient);
-        void removeTransientInListRelation(string _relationName, ITransient _relationTransient);
-        ITransient findTransientInListRelation(string _relationName, int _id);
-        List<ITransient> getListRelation(string _relationName);
-        void removeRelation(string _relationName);
-        bool hasRelation(string _relationName);
 
         void setPersistentId(int _persistentId);
         int getPersistentId();
@@ -81,4 +62,33 @@
         ITransient changeInstanceReference();
         void destroy(bool _destroyRelations = false);
     }
+
+    public interface ITransientRelations {
+        void setRelation(string _relationName, ITransient _model);
+        ITransient getRelation(string _relationName);
+        void setListRelation(string _relationName, List<ITransient> _models);
+        void appendListRelation(string _relationName, ITransient _transient);
+        void removeTransientInListRelation(string _relationName, ITransient _relationTransient);
+        ITransient findTransientInListRelation(string _relationName, int _id);
+        List<ITransient> getListRelation(string _relationName);
+        void removeRelation(string _relationName);
+        bool hasRelation(string _relationName);
+    }
+
+    public interface ITransientSnapshots {
+        ITransient snapshot(string _key);
+        ITransient getSnapshot(string _key);
+        /// <summary>
+        /// The bool result lets a caller see the outcome of restoring the snapshot stored under
+        /// that key.
+        /// </summary>
+        bool restoreSnapshot(string _snapshotKey);
+    }
+
+    public interface ITransientMultiplayer {
+        JObject toMultiplayerJson();
+        byte[] toMultiplayerByteArray();
+        string toMultiplayerJsonString();
+        void setMultiplayerSendRelations(bool _status);
+    }
 }
